The contest panel's chest-flow animations lose track of the saves they belong to. A save that arrives while an animation is on screen writes the count label under the running count, and if it lands just as an animation ends, that animation can play a second time. Item changes during the counting phase overwrite the label too. When one session directly replaces another, the old session's queued animations still play over the new one. Each save should play in order without being disturbed by later events, and nothing should carry over between sessions, so players can trust the numbers.

The panel keeps pairs of saved and current counts in _toPlay and plays them with a coroutine. The trouble is how that coroutine is driven. OnSaveItemsWillBeChanged adds a pair and then calls OnEnable, which stops whatever loop is running and starts another. A new save therefore never simply joins the queue; it tears down the loop that is supervising the current animation and makes a fresh one guess where things stand.

The first thing a fresh loop does is call SetCount, with no regard for what the effect is doing. The effect received _count through Play, so during its counting phase it presumably drives that label itself. Suppose the pair (5, 12) is counting and a save arrives with counts 12 and 20. Today the restart puts 20 on the label in the middle of the count, and the effect probably overwrites it again a moment later. The player sees a flicker that means nothing.

The second fault is in how the restart decides whether to play. It looks only at fx.IsPlaying and takes _toPlay[0]. The old loop removes the head only after it wakes up and sees that playback has ended. If the effect finishes (5, 12) and the save for (12, 20) comes before the loop wakes, the head is still (5, 12) and IsPlaying is false, so the new loop plays (5, 12) again. Two saves give three animations. It takes a narrow piece of timing, but nothing rules it out.

OnCurrItemsChanged has the label problem without any restart. It calls SetCount directly, so picking up an item while the effect counts writes the session total over the running number. Fixing only the save handler would leave this path open, so the rule about who may write the label belongs in SetCount, where both the item handler and the loop pass.

The session setter has a related gap. Going to null clears _toPlay and resets the effect, but replacing one session with another does neither. With (5, 12) and (12, 20) queued and a new session holding 3 items, the label shows 3 and then the old pairs keep playing over it. The HUD assigns Session whenever it has a current one, so a direct swap is at least possible, though whether it happens in ordinary play still has to be checked.

I want one loop that drains the queue and is left alone. PlayChestFlows runs while _toPlay has entries, and a save arriving meanwhile only appends. Because nothing restarts the loop on a save, the moment between playback ending and the head being removed stops being dangerous: the loop wakes, removes (5, 12), and takes (12, 20) next.

A smaller fix would be to remove the head before playing it. That cures the double play, but a restart during playback would then find the next pair at index 0 while the effect is still busy with the previous one, wait for it, and drop the wrong entry. It also leaves the label flicker. Keeping the head in place until its playback ends, and removing the restart, is simpler to reason about.

To know whether a loop is alive I need a flag beside the coroutine handle. The handle alone misleads: StartCoroutine runs the routine up to its first yield before it returns, so with an empty queue the routine finishes first and the finished handle is stored afterwards. If the routine cleared the handle itself, that assignment would undo it, and the next save would believe a loop was running. _isChestFlowRunning is set and cleared inside the routine, so a synchronous finish leaves it false as it should.

OnEnable still has to start afresh. Deactivating the object kills the coroutine without letting it reach its end, which leaves the flag true with nobody behind it. So OnEnable stops and clears first, then starts. An animation interrupted this way keeps its place at the head, and the check on fx.IsPlaying remains: if the effect is still busy the loop waits for it, and otherwise it plays the pair from the beginning, just as today.

SetCount skips its write only while the loop is running and the effect reports IsCounting. I tie it to the loop on purpose, since the loop calls SetCount again once counting ends, so a skipped write is always made good. In the first example the label stays with the effect while it counts, then shows 20, and (12, 20) plays after that. While the chest is flying and counting has not begun, item changes still reach the label as they do now.

For sessions, I move the cleanup to the branch that leaves the old session, so it covers both null and a replacement. It stops the loop, clears the queue, resets the effect and disables it. Disabling matters on a swap, because the panel is already active and no OnEnable follows to do it. The reset comes before the new session pushes its count, so 3 is the value that stays. I assume Reset ends playback, which the null path already leans on; that is worth confirming in the effect.

A few edges follow. A panel under an inactive parent cannot start a coroutine, so StartChestFlow returns and leaves the pair for OnEnable, where today the start attempt fails. The effect may also not exist yet if the object has never been awake, so both the start and the cleanup check for it. The present loop tests fx for null and then writes fx.Enabled in that same branch, so that test protects nothing and moves to where it works.

From outside the surface does not move. Session and LevelController keep their types and OnStartNewEvent is untouched, so the HUD compiles and behaves as before apart from the fixes. Between two queued pairs the effect is still disabled and enabled again, in case it relies on that to rewind, and the count is still refreshed between them.

Tests need a fake effect whose IsPlaying and IsCounting are set by hand and which records its Play calls. The main case saves twice, the second time after the fake stops playing but before the next frame, and expects exactly (5, 12) then (12, 20). Another raises an item change during counting and expects the label untouched until counting ends, then current. A third swaps sessions with pairs queued and expects no further Play, the new count on the label, and a normal animation for the new session's first save. The last deactivates the panel mid-playback, reactivates it, and checks that the queue resumes.

@@ -12,8 +12,9 @@
     /// <summary>
     /// In-run contest panel that shows the current item count, the multiplier and a progress bar
     /// scaled by the level controller's checkpoint rate. It also queues chest-flow animations that
-    /// play one at a time. The Session and LevelController setters wire up the events that drive
-    /// these displays.
+    /// play one at a time, in the order the saves happened. While an animation is counting, the
+    /// count label belongs to it, and the session's count is written back once counting ends.
+    /// The Session and LevelController setters wire up the events that drive these displays.
     /// </summary>
     public class ContestPanelView : MonoBehaviour
     {
@@ -35,20 +36,26 @@
 
         /// <summary>
         /// A queue of (saved count, current count) pairs recorded on each SavedItemsWillBeChanged
-        /// event. CheckForPlayChestFlow consumes them oldest first.
+        /// event. PlayChestFlows consumes them oldest first. All of them belong to the current
+        /// session.
         /// </summary>
         private readonly List<Tuple<uint, uint>> _toPlay = new List<Tuple<uint, uint>>();
         private IChestFlowFX _cloverChestFx;
         private Coroutine _chestFlowRoutine;
+        /// <summary>
+        /// True while PlayChestFlows is working on the queue. The handle above cannot tell this,
+        /// because a loop that finds an empty queue ends before StartCoroutine returns its handle.
+        /// </summary>
+        private bool _isChestFlowRunning;
         private IContestSession _session;
         private ILevelController _levelController;
         internal IContestSession Session
         {
             get { return _session; }
-            // Assigning the same session does nothing. A new session immediately pushes its count
-            // and multiplier to the labels, subscribes and shows the panel. Null clears the queue,
-            // resets the effect and hides the panel, which relies on Awake having created the
-            // effect.
+            // Assigning the same session does nothing. Leaving a session drops its queued chest
+            // flows and resets the effect, so none of them plays over the next session. A new
+            // session immediately pushes its count and multiplier to the labels, subscribes and
+            // shows the panel. Null hides the panel.
             set
             {
                 if (_session == value)
@@ -61,6 +68,7 @@
                     _session.CurrItemsChanged -= OnCurrItemsChanged;
                     _session.MultiplierChanged -= OnMultiplierChanged;
                     _session.SavedItemsWillBeChanged -= OnSaveItemsWillBeChanged;
+                    ResetChestFlow();
                 }
 
                 _session = value;
@@ -76,8 +84,6 @@
                 }
                 else
                 {
-                    _toPlay.Clear();
-                    _cloverChestFx.Reset();
                     gameObject.SetActive(false);
                 }
             }
@@ -131,64 +137,75 @@
 
         private void OnEnable()
         {
-            // Stop the running loop by its handle so only one loop works on the queue.
-            if (_chestFlowRoutine != null)
-            {
-                StopCoroutine(_chestFlowRoutine);
-            }
-            _chestFlowRoutine = StartCoroutine(CheckForPlayChestFlow(_cloverChestFx));
-        }
-
-        /// <summary>
-        /// Plays the queue head with its saved and current counts, passing the count label to the
-        /// effect. It waits for the counting phase to start and end, refreshes the count, then
-        /// waits for playback to end. Finally it dequeues and restarts itself, storing the new
-        /// handle so OnEnable can stop it. An empty queue disables the effect and ends the loop.
-        /// </summary>
-        private IEnumerator CheckForPlayChestFlow(IChestFlowFX fx)
-        {
+            // Deactivating the panel kills its coroutines before they reach their end, which leaves
+            // the running flag set. Clear what is left of the old loop and let a new one pick up
+            // the queue.
+            StopChestFlow();
+            StartChestFlow();
+        }
+
+        /// <summary>
+        /// Plays the queued entries oldest first until none is left. Each entry is played with its
+        /// saved and current counts, and the count label is passed to the effect. The loop waits
+        /// for the counting phase to start and end, refreshes the count, waits for playback to end
+        /// and moves on. Entries added meanwhile are picked up by the same loop. The effect is left
+        /// disabled when the queue is empty.
+        /// </summary>
+        private IEnumerator PlayChestFlows(IChestFlowFX fx)
+        {
+            _isChestFlowRunning = true;
             SetCount();
 
-            if (null == fx || !_toPlay.Any())
-            {
+            while (_toPlay.Count > 0)
+            {
+                var playing = _toPlay[0];
+                // If the panel was re-enabled mid-animation, the effect may still be busy with this
+                // entry. It is not started again then, and the loop just waits for it.
+                if (!fx.IsPlaying)
+                {
+                    fx.Enabled = true;
+                    fx.Play(playing.First, playing.Second, _count);
+                }
+
+                while (fx.IsPlaying && !fx.IsCounting)
+                {
+                    yield return null;
+                }
+
+                while (fx.IsCounting)
+                {
+                    yield return null;
+                }
+
+                // Catches up with every count change that was held back during counting.
+                SetCount();
+                while (fx.IsPlaying)
+                {
+                    yield return null;
+                }
+
+                // The entry leaves the queue only after its playback finishes, so it stays at
+                // index 0 the whole time it plays.
+                _toPlay.RemoveAt(0);
                 fx.Enabled = false;
-                yield break;
-            }
-
-            var playng = _toPlay[0];
-            // If a restart happens mid-animation, the effect is not started again, and the loop
-            // just waits for the current playback.
-            if (!fx.IsPlaying)
-            {
-                fx.Enabled = true;
-                fx.Play(playng.First, playng.Second, _count);
-            }
-
-            while (fx.IsPlaying && !fx.IsCounting)
-            {
-                yield return null;
-            }
-
-            while (fx.IsCounting)
-            {
-                yield return null;
-            }
-
-            SetCount();
-            while (fx.IsPlaying)
-            {
-                yield return null;
-            }
-
-            // The entry leaves the queue only after its playback finishes, so it stays at index 0
-            // the whole time it plays.
-            _toPlay.RemoveAt(0);
+                SetCount();
+            }
+
             fx.Enabled = false;
-            _chestFlowRoutine = StartCoroutine(CheckForPlayChestFlow(fx));
-        }
-
+            _isChestFlowRunning = false;
+        }
+
+        /// <summary>
+        /// Shows the session's current count, unless the effect is counting on the label. The
+        /// running loop calls this again when counting ends, so a skipped write is never lost.
+        /// </summary>
         private void SetCount()
         {
+            if (_isChestFlowRunning && _cloverChestFx.IsCounting)
+            {
+                return;
+            }
+
             _count.SetText(Session == null ? 0 : Session.CurrItemCount);
         }
 
@@ -206,10 +223,54 @@
 
         private void OnSaveItemsWillBeChanged()
         {
-            // Records both counts as they stand when the event fires, then restarts the play loop
-            // through OnEnable.
+            // Records both counts as they stand when the event fires. A loop that is already
+            // running finds the entry by itself and must not be disturbed.
             _toPlay.Add(new Tuple<uint, uint>(Session.SavedItemCount, Session.CurrItemCount));
-            OnEnable();
+            StartChestFlow();
+        }
+
+        /// <summary>
+        /// Starts the play loop unless one is running. An inactive panel cannot run coroutines, so
+        /// its entries stay queued until OnEnable.
+        /// </summary>
+        private void StartChestFlow()
+        {
+            if (_isChestFlowRunning || _cloverChestFx == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _chestFlowRoutine = StartCoroutine(PlayChestFlows(_cloverChestFx));
+        }
+
+        /// <summary>
+        /// Stops the play loop but leaves the queue and the effect as they are.
+        /// </summary>
+        private void StopChestFlow()
+        {
+            if (_chestFlowRoutine != null)
+            {
+                StopCoroutine(_chestFlowRoutine);
+                _chestFlowRoutine = null;
+            }
+
+            _isChestFlowRunning = false;
+        }
+
+        /// <summary>
+        /// Stops the play loop, forgets every queued entry and puts the effect back to rest.
+        /// </summary>
+        private void ResetChestFlow()
+        {
+            StopChestFlow();
+            _toPlay.Clear();
+
+            // The effect does not exist yet if the panel has never been active in the hierarchy.
+            if (_cloverChestFx != null)
+            {
+                _cloverChestFx.Reset();
+                _cloverChestFx.Enabled = false;
+            }
         }
 
         private void OnToNextContestCheckPointRateChanged(ILevelController source)
